When the speaking categories control has no category list to show, its list area is simply blank, and the learner cannot tell an empty selection from a page that failed to load. Let a page supply a plain-text message, with an optional CSS class, that appears in the list area when no list in it is visible. Pages that supply no message must render as they do now.

AddCategoriesItemList does nothing but append the given control to _categoryItemListContainer, and OnPreRender calls the base handling and then registers the script descriptors. Neither looks at whether the container ends up with anything to show. If the method is never called, or every list added has Visible set to false, the container contributes no output at all. The workshop speaking user control adds its lists through this method and sets CategoryItemIdArray itself, so a page with no matching categories probably ends up with just that blank area.

I want two plain properties, EmptyText and EmptyTextCssClass, beside CategoryItemId. They carry no ExtenderControlProperty attribute, because the client script has no use for them and I don't want to widen what it receives. The decision belongs in OnPreRender: lists arrive one call at a time, so nothing earlier can know that no more will follow. It goes ahead of base.OnPreRender, so the container is complete before the base handling and the descriptor registration run. A caller could add its own message control through AddCategoriesItemList, but then every page would repeat the same check, and the message would be passed off as a category list.

The check looks at Visible on each child instead of the child count, since a container holding only hidden lists is just as blank to the learner. One limit remains: a list that hides itself in its own pre-render does so after this control's pre-render, so it still counts as visible here. I accept that, because catching it would mean deciding during rendering. The text goes through a Literal in Encode mode, since it is meant as plain text and may well contain an ampersand or an angle bracket.

View state needs care. Web Forms matches the saved state of dynamically added children by index by default, so a message saved at index 0 could have its state loaded into the first real list added on the next postback. Turning off EnableViewState on the panel before it joins the container avoids this, and it covers the literal inside as well. The message is rebuilt on each request anyway, as long as the page sets the text again.

With EmptyText set to "No categories & topics" and no lists added, the container renders nothing today; afterwards it renders a div holding "No categories &amp; topics", with the class attribute if one is given. With the same text and one visible list, the loop returns at that list and only the list is rendered, as before. With EmptyText left null the helper returns immediately, which is the situation of existing callers. Tests should pin down those three cases, plus a container whose only list is hidden, and a postback that goes from the message to a real list without the list picking up foreign state.

@@ -53,6 +53,17 @@
         [ExtenderControlProperty]
         [ClientPropertyName("categoryItemId")]
         public string CategoryItemId { get; set; }
+
+        /// <summary>
+        /// Plain text shown in the container when no item list in it is visible. It is HTML encoded
+        /// on output. Nothing extra is rendered while it is null or empty.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// CSS class of the panel around EmptyText.
+        /// </summary>
+        public string EmptyTextCssClass { get; set; }
         #endregion
 
         #region Methods
@@ -61,6 +72,31 @@
         {
             _categoryItemListContainer.Controls.Add(itemList);
         }
+
+        //Put EmptyText into the container when no item list in it is visible
+        private void AddEmptyText()
+        {
+            if (string.IsNullOrEmpty(EmptyText))
+                return;
+
+            foreach (Control itemList in _categoryItemListContainer.Controls)
+            {
+                if (itemList.Visible)
+                    return;
+            }
+
+            Panel emptyPanel = new Panel();
+            //View state is matched by index, so a saved state could reach the first list on postback.
+            emptyPanel.EnableViewState = false;
+            emptyPanel.CssClass = EmptyTextCssClass;
+
+            Literal emptyLiteral = new Literal();
+            emptyLiteral.Mode = LiteralMode.Encode;
+            emptyLiteral.Text = EmptyText;
+
+            emptyPanel.Controls.Add(emptyLiteral);
+            _categoryItemListContainer.Controls.Add(emptyPanel);
+        }
         #endregion
 
         #region Base Property Override
@@ -68,6 +104,7 @@
         //Add the ClientScriptResource to the script manager.
         protected override void OnPreRender(EventArgs e)
         {
+            AddEmptyText();
             base.OnPreRender(e);
             ScriptManager.RegisterScriptDescriptors(this);
         }
